The single pending-request slot can be ended by a reply meant for an earlier request on the other transport. The binary request code and the HTTP method name are kept separately, and neither is reset when a request goes out over the other path. So a late or repeated UDP reply to an earlier account call can end a pending HTTP login, and an HTTP response naming an earlier method can end a pending binary request. The waiting indicator then disappears while the real reply is still outstanding. A reply should end the pending state only if it answers the request actually pending, on that request's transport.

The pending-request slot is made of isSending, startTime, reqMessageProtocol and currentHttpReq. The int overload of EnableSendingStatus writes reqMessageProtocol, and the string overload writes currentHttpReq. Both set isSending and restart the clock. Neither overload touches the other's field, so each field keeps whatever value the last request on its transport left there. ProcessMessage ends the pending state when isSending is set and reqMessageProtocol equals the incoming type. RunHttpMessage ends it when isSending is set and currentHttpReq equals the method. Neither check asks which kind of request is actually pending.

That lets a stale value match. Say FindPassword runs over UDP and registers S2C_FIND_PASSWORD, 10103, and its reply arrives. Later an HTTP login registers "login", but reqMessageProtocol is still 10103. If a duplicate 10103 datagram shows up, which UDP allows, ProcessMessage clears isSending. isHaveReq then returns 0 although the login response has not come. The reverse also happens. An HTTP register finishes and leaves currentHttpReq as "register". SelectServer then registers S2C_SELECT_SERVER, 10500. A repeated HTTP response with method "register" clears the wait for 10500. Other callers make this more likely: MessageEvents and PlayerManager register their own int codes, and UserLoginGUI's login goes over HTTP unless Config.loginType is "udp".

The fix records which transport the pending request belongs to. I add a private static flag that the int overload sets false and the string overload sets true, next to isSending = true. ProcessMessage then requires the flag to be false before comparing reqMessageProtocol. RunHttpMessage requires it to be true before comparing currentHttpReq. A reply on the wrong transport leaves the pending state and the timeout clock alone. The clock still runs out through isHaveReq as before, so nothing can hang forever.

One alternative would be for each overload to blank the other field, for example writing a sentinel into reqMessageProtocol from the string overload. I prefer not to. GetReqProtocol is public and returns reqMessageProtocol, so a sentinel would change what it reports after an HTTP request. It would also need a value that no short type can ever equal. Clearing currentHttpReq from the int overload would work for the HTTP side, but it needs a matching trick for the binary side. A single flag covers both directions the same way and leaves both stored values and GetReqProtocol exactly as they are today.

Edge cases. A reply arriving after a timeout finds isSending false, so nothing changes there. Successive binary requests, such as ChannelLogin followed by LoginActive, both registering S2C_LOGIN, keep the flag false, so matching behaves as now. The flag starts false, which agrees with the starting state: reqMessageProtocol and isSending default to 0 and false. Routing does not change at all. Every binary reply still goes to RunMessage or OnMessage, and every HTTP response is still decoded, including logins whose server list fills serverList. Only the decision to clear isSending changes.

Comments need care. The doc on reqMessageProtocol should say it is consulted only while a binary request is pending. The string overload's remark that reqMessageProtocol keeps its old value stays true, but it should add that the value is ignored until a binary request is registered again. The comments on the two matching conditions should mention the transport condition. The file header still describes the slot correctly.

For a worked example under the new rules, take the first case again. After FindPassword completes, the HTTP login sets isSending true and the flag true. A duplicate 10103 reaches ProcessMessage, the flag check fails, isSending stays true, and isHaveReq keeps returning 1. When the login response with method "login" arrives, the flag is true and the names match, so isHaveReq returns 0. In the second case, SelectServer sets the flag false. The stray "register" response fails the flag check and 10500 is still awaited, until its reply clears it or the timeout reports -1 once.

A test should pin both directions. Register a binary code, then an HTTP method, and feed a binary reply with the old code: isHaveReq must still return 1. Then feed the matching HTTP login JSON and expect 0. The mirror case does the same the other way round. The existing rule test, which feeds S2C_FIND_PASSWORD after a binary request and expects 0, must keep passing unchanged.

@@ -25,9 +25,17 @@
 	private static bool isSending = false;
 	/// <summary>
 	/// Reply type expected for the pending binary request. ProcessMessage compares it with incoming
-	/// types, so callers pass the S2C code, not the C2S code.
+	/// types, so callers pass the S2C code, not the C2S code. It is only consulted while the
+	/// pending request is a binary one.
 	/// </summary>
 	private static int reqMessageProtocol;
+	/// <summary>
+	/// True when the pending request was registered with the string overload of
+	/// EnableSendingStatus and is answered over HTTP. A reply is matched only on the transport of
+	/// the pending request, so a stale protocol code or method name left by an earlier request on
+	/// the other transport cannot end a newer one.
+	/// </summary>
+	private static bool isHttpReq = false;
 	//服务器列表
 	public static ServerList serverList;
 	
@@ -108,16 +116,18 @@
 	/// </summary>
 	public static void EnableSendingStatus(int protocol) {
 		reqMessageProtocol = protocol;
+		isHttpReq = false;
 		isSending = true;
 		startTime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
 	/// HTTP variant that records the JSON method name instead; reqMessageProtocol keeps whatever
-	/// value it had.
+	/// value it had, but ProcessMessage ignores it until a binary request is registered again.
 	/// </summary>
 	public static void EnableSendingStatus(string protocol) {
 		currentHttpReq = protocol;
+		isHttpReq = true;
 		isSending = true;
 		startTime = Time.realtimeSinceStartup;
 	}
@@ -200,10 +210,11 @@
 		{
 			short type = msg.GetTypes();
 			//停止超时队列
-			if(isSending && reqMessageProtocol == type)
+			if(isSending && !isHttpReq && reqMessageProtocol == type)
 			{
-				// Only a reply whose type equals the expected S2C code ends the pending state;
-				// other messages leave the clock running.
+				// Only a reply whose type equals the expected S2C code of a pending binary request
+				// ends the pending state; other messages, and any message while an HTTP request is
+				// pending, leave the clock running.
 				isSending = false;
 			}
 			// Codes below 10600 are the account and connection protocol handled here; higher codes
@@ -349,8 +360,9 @@
 			return;
 		}
 		
-		// The pending state is cleared only when this method names the request that set it.
-		if (isSending && currentHttpReq != null && currentHttpReq.Equals(method)) {
+		// The pending state is cleared only when an HTTP request is pending and this method names
+		// the request that set it; a stale method name cannot end a pending binary request.
+		if (isSending && isHttpReq && currentHttpReq != null && currentHttpReq.Equals(method)) {
 			isSending = false;
 		}
 
